When the robot connection is lost, the shared display state keeps everything it read from the robot: the firmware text, the current and previous positions, gains, trim, all 40 motion slots, the 4 scenario slots and the play counts. The screens then go on showing one robot's data as if it were live. If a different robot is connected next, its data is mixed with the old robot's data.

Losing a live connection should return all robot-derived data to the state of a fresh start. The chosen COM port and the current process step should stay as they are. Screens should be able to learn when the connection state actually changes, and code should be able to clear the robot data explicitly.

Today the state object treats the connection flag as an ordinary field. The `IsConnected` setter only stores the value. Nothing else in the class reacts to it. Everything fetched from the robot therefore survives a disconnect. `FirmVerStr` keeps the last firmware string, `NowPos` and `OldPos` keep the last positions, `NowGain` and `NowTrim` keep their objects, the `NowMot` and `NowScen` slots keep whatever was stored in them, and `MotCountList` keeps its counts. The only place these values are ever put back to their defaults is the field initializers and the private constructor, which run exactly once for the single instance.

The progress dialog writes `IsConnected = false`, stores a new `FirmVerStr`, assigns `NowPos` and fills `NowScen[scenNum]`. So the class is clearly the place where a connection session's data lives. It is also where that data should be discarded when the session ends.

Take a concrete case. The robot is connected, `FirmVerStr` holds a version string such as "V1.2", and `MotCountList[3]` is 5. Setting `IsConnected` to false leaves "V1.2" and 5 exactly where they were. With the new lines, the same transition puts `FirmVerStr` back to "[Please Connect to Robot]" and `MotCountList[3]` back to 0. The positions become fresh `Position` objects, and every motion and scenario slot holds a new empty object.

I want the clearing to happen inside the `IsConnected` setter, and only on a real transition from true to false. Setting false while already false changes nothing and raises nothing. Setting true after false raises the notification but clears nothing, because the data is about to be read. I considered firing on every assignment, the way the `NowProsess` setter does. I reject that here: a redundant `IsConnected = false` would then wipe data a second time and wake every handler for no reason. The process setter stays as it is, since its behaviour is documented and screens probably rely on it.

Clearing is a separate public method, `ClearRobotData`, so it can also be called on request, for example before reading from a newly chosen port. The constructor calls the same method. That keeps one definition of "fresh start" instead of two copies that could drift apart. The constructor comment that promises filled slots now points at that method and stays true. The method deliberately leaves `ComName`, `IsConnected`, the two form-shown flags and `NowProsess` alone. The port choice should survive a reconnect, and the wizard step is not robot data. The method also raises no event by itself. The connection event fires from the setter after the clearing is finished, so a handler that reads the state sees the cleared values.

The scenario and motion arrays need care. A form may hold a reference to the array returned by `NowMot` or `NowScen`. If I replace the array, such a form keeps looking at the stale one. So the method refills the existing arrays in place and allocates a new one only when the field is null or has a length other than the maximum. Either case can happen only through the public setters. `MotCountList` gets the same treatment, with its entries set back to zero in a loop. That avoids pulling in a new import just to clear an int array.

Positions are reset by assigning the backing fields directly rather than going through `NowPos`. Going through the setter would compare against the stale position and push the stale object into `OldPos`, which is exactly what must not survive. After clearing, `NowPos` and `OldPos` are two distinct fresh objects. The next real position read then behaves as it did right after start-up.

`MotIndex` and `ScenIndex` also go back to 0, their initial values. They select slots for the next transfer, and a selection from the previous session has no meaning once the data is gone.

The magic numbers 40 and 4 appear in the array sizes and in the old constructor loops, and the clearing logic needs them again. I turn them into public constants for the motion and scenario maximums. Callers that size their own loops can use them too, and the values are unchanged. The default firmware text becomes a private constant. The initializer and the clearing then cannot disagree about what "not connected" looks like.

The new connection event mirrors the existing process event exactly. There is a private `StateChangedEventHandler` field that starts null, a public event whose custom add and remove forward to it, and invocation through `?.Invoke()` with no arguments. Handlers read `IsConnected` themselves, just as process handlers read `NowProsess`. Reusing the delegate type means no new type is introduced, and subscribers can reuse their existing handler style.

Callers keep working. Every existing getter and setter keeps its signature, and `Prosess` is unchanged. The only behavioural difference a caller notices is the intended one: after a live connection goes down, robot data reads as fresh defaults. There is a possible ordering hazard. If some path sets `IsConnected` to false after reading data and still expects that data, this change wipes it. The progress dialog's false assignment is probably the reset at the start of a connection attempt or the failure path. Both are cases where discarding the old robot's data is the point. That ordering still has to be checked once against the dialog.

Re-entrancy is acceptable. A handler that sets `IsConnected` again sees the field already updated, because the setter stores the value before clearing and before invoking. A second true-to-false transition inside a handler simply clears once more.

Tests should pin down these behaviours:
- A true-to-false transition resets `FirmVerStr` to the default text, zeroes every `MotCountList` entry, and gives new objects in every `NowMot` and `NowScen` slot while keeping the same array references.
- `OldPos` does not keep the pre-disconnect position.
- `ComName`, `NowProsess` and the form-shown flags are untouched.
- The connection event fires on each real change, including false to true.
- The event does not fire when the same value is assigned twice.
- No clearing happens on false to true, so a `FirmVerStr` stored while disconnected survives the subsequent connect.

@@ -3,7 +3,9 @@
  * state covers the current process step, connection and firmware text, the latest and previous
  * robot positions, gain and trim data, 40 motion slots, 4 scenario slots and per-motion play
  * counts. Most properties are plain getters and setters. Changing NowProsess fires the subscribed
- * process-change handlers, and setting NowPos keeps the prior value in OldPos.
+ * process-change handlers, and setting NowPos keeps the prior value in OldPos. When IsConnected
+ * actually changes, the connection-change handlers fire; losing the connection first returns every
+ * value read from the robot to its fresh-start default, which ClearRobotData also does on request.
  */
 namespace StartupRMC2
 {
@@ -12,6 +14,13 @@
         //プロセス名定義
         public enum Prosess { INTRO, CONNECT, TRIM, HOME, END }
 
+        //モーションの最大数
+        public const int MotionMax = 40;
+        //シナリオの最大数
+        public const int ScenarioMax = 4;
+        //未接続時のファーム表示
+        private const string DefaultFirmVerStr = "[Please Connect to Robot]";
+
         //現在のプロセス
         private Prosess nowProsess;
         /// <summary>
@@ -30,7 +39,12 @@
         /// </summary>
         private StateChangedEventHandler NotifyProcessChangeEvent = null;
 
-        private string firmVerStr = "[Please Connect to Robot]";
+        /// <summary>
+        /// Null until a handler subscribes; invoked only when IsConnected really changes value.
+        /// </summary>
+        private StateChangedEventHandler NotifyConnectionChangeEvent = null;
+
+        private string firmVerStr = DefaultFirmVerStr;
         //COM名
         private string comName = "";
         //POSにモーションデータを格納
@@ -40,27 +54,20 @@
         //ゲインゲット用のポジションクラス
         private GainPosition nowGain = new GainPosition();
         //モーションの最大数だけ格納する配列を格納
-        private Motion[] nowMot = new Motion[40];
+        private Motion[] nowMot = new Motion[MotionMax];
         //シナリオの最大数だけ格納する配列を格納
-        private Scenario[] nowScen = new Scenario[4];
+        private Scenario[] nowScen = new Scenario[ScenarioMax];
         //モーションの再生回数をID単位で格納しておく
-        private int[] motCountList = new int[40];
+        private int[] motCountList = new int[MotionMax];
         //トリムクラス格納用クラス
         private Trim nowTrim = new Trim();
 
         //プライベートコンストラクタ
         private DisplayState()
         {
-            // Every motion and scenario slot is filled here, so indexing NowMot or NowScen finds
-            // no null unless a caller replaces the arrays through the setters.
-            for (int i = 0; i < 40; i++)
-            {
-                nowMot[i] = new Motion();
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                nowScen[i] = new Scenario();
-            }
+            // Every motion and scenario slot is filled by ClearRobotData, so indexing NowMot or
+            // NowScen finds no null unless a caller replaces the arrays through the setters.
+            ClearRobotData();
         }
 
         /// <summary>
@@ -83,7 +90,21 @@
             remove { NotifyProcessChangeEvent -= value; }
         }
 
+        //デリゲートを利用して接続状態変更通知
+        public event StateChangedEventHandler NotifyConnectionChange
+        {
+            // Handlers receive no arguments and read IsConnected themselves, as with
+            // NotifyProcessChange. When the connection is lost they run after the robot data
+            // has already been cleared.
+            add { NotifyConnectionChangeEvent += value; }
+            remove { NotifyConnectionChangeEvent -= value; }
+        }
+
         //各値プロパティ
+        /// <summary>
+        /// Shows the default prompt until a firmware version is stored, and again after a live
+        /// connection is lost.
+        /// </summary>
         public string FirmVerStr
         {
             get { return firmVerStr; }
@@ -111,10 +132,21 @@
         }
 
         private bool isConnected = false;
+        /// <summary>
+        /// Assigning the current value does nothing. A change from true to false first clears all
+        /// robot data through ClearRobotData; any real change then fires NotifyConnectionChange.
+        /// </summary>
         public bool IsConnected
         {
             get { return isConnected; }
-            set { isConnected = value; }
+            set
+            {
+                if (isConnected == value) return;
+                bool wasConnected = isConnected;
+                isConnected = value;
+                if (wasConnected && !value) ClearRobotData();
+                NotifyConnectionChangeEvent?.Invoke();
+            }
         }
 
         public Position NowPos
@@ -169,7 +201,8 @@
         }
 
         /// <summary>
-        /// Indexed by motion ID, with 40 entries that all start at zero.
+        /// Indexed by motion ID, with MotionMax entries that all start at zero and return to zero
+        /// when a live connection is lost or ClearRobotData runs.
         /// </summary>
         public int[] MotCountList
         {
@@ -182,5 +215,41 @@
             get { return nowTrim; }
             set { nowTrim = value; }
         }
+
+        /// <summary>
+        /// Returns everything read from the robot to its fresh-start state: firmware text,
+        /// current and previous positions, gain, trim, motion and scenario slots, play counts and
+        /// the selected motion and scenario indexes. ComName, the form flags, IsConnected and
+        /// NowProsess are kept, and no handler is invoked.
+        /// </summary>
+        public void ClearRobotData()
+        {
+            firmVerStr = DefaultFirmVerStr;
+            // The backing fields are set directly so the stale position never reaches OldPos.
+            nowPos = new Position();
+            oldPos = new Position();
+            nowGain = new GainPosition();
+            nowTrim = new Trim();
+            motIndex = 0;
+            scenIndex = 0;
+
+            // The arrays are refilled in place so forms holding a reference to them see the
+            // cleared slots; only a missing or resized array is replaced.
+            if (nowMot == null || nowMot.Length != MotionMax) nowMot = new Motion[MotionMax];
+            for (int i = 0; i < nowMot.Length; i++)
+            {
+                nowMot[i] = new Motion();
+            }
+            if (nowScen == null || nowScen.Length != ScenarioMax) nowScen = new Scenario[ScenarioMax];
+            for (int i = 0; i < nowScen.Length; i++)
+            {
+                nowScen[i] = new Scenario();
+            }
+            if (motCountList == null || motCountList.Length != MotionMax) motCountList = new int[MotionMax];
+            for (int i = 0; i < motCountList.Length; i++)
+            {
+                motCountList[i] = 0;
+            }
+        }
     }
 }
